The Bullseye tests check per-shot points in scattered ways. Some look for fragments of the PreShot "Scores" line, some for a lone "Score" substring in the final results. Nothing reads the whole list of shot scores or the whole run of ring materials in order. Two gaps follow from this. Only one hard-mode shot ever tests a ring edge, and nothing shows that a shot both long and wide is scored on its combined distance. I would like an easy way to get every shot's points and ring back in order, and cases that cover each edge on medium and hard and the combined distance.

Every test plays a game through the `Game` helper. For each shot it prints the rings, then the PreShot panel, then the mini scoreboard. The assertions then search that text for substrings. Once the game is over, the score of the last shot shows up only in the final results. The PreShot output after the last shot is just "PreShot\nMiniScoreBoard (inactive)". That is why `RingBoundariesScoreTheOuterRing` checks its sixth shot by looking for "Score \"0 PTS\"\n      RightDivider\n" in the final results. That works, but it only proves that some panel followed by the right divider scored 0.

I want one plain way to get the points of every shot back in order. The final results already print each shot panel as `ShotNumber "SHOT n"` followed by `Score "X PTS"`. The first test's assertions show the panels come out in shot order, with SHOT 2 followed by the ShotPanel at (100, 0, 0) holding SHOT 3. So a small static helper can run `show FinalResults`, split the text on `ShotNumber "SHOT `, skip the part before the first panel, and take the third quote-separated piece of each part. For the text `1"\n      Score "100 PTS"` that piece is `100 PTS`. The rank rows also print `Score` lines, but they come before the first shot panel and fall into the skipped part, so they do not get in the way. The file already splits on a string when it reads balls, so the same overload is fine here.

The ring materials are the second thing. After each shot `Game` prints a line like "TargetRings material=Targets/TargetBullseye". A second helper can split the game output on "TargetRings material=Targets/" and keep the rest of each line. That gives the rings in shot order. The opening shows only PreShot and MiniScoreBoard, so there is no extra entry before the first shot. The existing assertions give the mapping: 100 lights TargetBullseye, 50 TargetRing01, 25 TargetRing02 and 0 TargetEmpty.

With both helpers I can tighten what is already there without loosening anything. In `OnePlayerScoresByRingsAndSeesResultsAtTheEnd` the final results must read 100, 50 and 25 points, and the rings must read TargetBullseye, TargetRing01, TargetRing02. In `RingBoundariesScoreTheOuterRing` the six offlines 10.1, 10.2, 20, 20.1, 29.9 and 30.1 must give 100, 50, 50, 25, 25 and 0 points. The rings must then run TargetBullseye, TargetRing01, TargetRing01, TargetRing02, TargetRing02, TargetEmpty. Today only the first five scores and the sixth's "0 PTS" next to a divider are pinned. The new checks pin every value in place. All the existing substring checks stay as they are.

Difficulty is the next gap. `HarderDifficultiesShrinkTheRings` checks the scale on medium and hard but fires only one shot, on hard, at 7.4 offline, which scores 25. The easy edges sit around 10, 20 and 30 yards: 10.1 still scores 100 and 29.9 still scores 25. Medium halves the scale and hard halves it again, so the edges should sit around 5, 10 and 15 on medium and 2.5, 5 and 7.5 on hard. A theory with one row per difficulty can fire six shots at the default 150-yard pin. Each pair sits just inside and just outside one edge: 4.9, 5.5, 9.9, 10.5, 14.9 and 15.5 on medium, and 2.4, 2.8, 4.9, 5.3, 7.4 and 7.8 on hard. Both rows should give 100, 50, 50, 25, 25, 0 and the same ring run as the easy boundary test.

I keep a margin on the outside of each edge, such as 5.5 against 5 and 2.8 against 2.5. On easy, 10.1 counts as inside, so the bullseye clearly has a little slack. Halved, that slack would put a shot at 5.05 inside on medium, so shots just past the edge are not safe. The inside values are at most 0.1 below an edge, the same closeness as 29.9 on easy, which already passes.

The default pin must be 150 for this to work. The two-player game sets no YardsToPin, and "150 5" scores 100 there. The hard test's "150 7.4" likewise scores 25 without setting it. So I lean on the default just as those tests do. Each theory row gets a new instance of the class, so `Script.NewHistory` still runs first.

Last, nothing shows that distance combines length and offline. The first test's 165/0 shot scores 50 because it is 15 long, and its 140/25 shot scores 25. But each of those would score the same on its larger axis alone. I want shots where each axis alone stays in the bullseye but the two together do not. Shots of "158 0" and "150 8" are 8 yards away and score 100. "158 8" and "142 8" are about 11.3 yards away and should score 50. "135 0" is 15 short and scores 50, and "128 0" is 22 short and scores 25. If the game used only the larger of the two axes, the third and fourth shots would score 100, and the test would catch that.

For that game the PreShot line before the sixth shot should read "100 PTS  100 PTS  50 PTS  50 PTS  50 PTS". This is the same double-spaced form the boundary test already matches. The final results should list all six, and the output should end on TargetRing02 with the inactive mini scoreboard. The test sets YardsToPin 150 explicitly, the way the first test does, so the distances do not rest on the default.

The new tests go next to the cases they extend. The combined-distance fact sits right after the ring-boundary test. The difficulty theory sits after the difficulty test at the end. The header comment gains a clause saying the final results give each shot's points back. It gives no other instructions and nothing else in it becomes false.

Nothing in the game code changes and no existing assertion is removed or weakened. The helpers take only what the tests already use: `Script.Run` with the same arguments as the existing final-results calls, LINQ's `Skip`, `Select` and `ToArray`, and string splitting. `[Theory]` and `[InlineData]` come from the xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Plays whole Bullseye games through scripts, feeding each shot's total and offline yards, and
- * checks the rings, pre-shot panel, mini scoreboard and final results. Each test starts on a fresh
- * history database, whose stored sessions fill the boards.
+ * checks the rings, pre-shot panel, mini scoreboard and final results, whose shot panels give back
+ * each shot's points in order. Each test starts on a fresh history database, whose stored sessions
+ * fill the boards.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,18 @@
 			+ string.Concat(totalAndOffline.Select(shot => "shot PW 90 24 148 " + shot + "\nframe 25\nshow TargetRings\nframe 25\nshow PreShot\nshow MiniScoreBoard\n"))).Replace("\r", "");
 	}
 
+	// Reads the points of each shot panel on the final results, in shot order.
+	static string[] ShotScores()
+	{
+		return Script.Run("show FinalResults", false).Replace("\r", "").Split("ShotNumber \"SHOT ").Skip(1).Select(panel => panel.Split('"')[2]).ToArray();
+	}
+
+	// Lists the material the rings showed after each shot of a game's output.
+	static string[] RingMaterials(string output)
+	{
+		return output.Split("TargetRings material=Targets/").Skip(1).Select(ring => ring.Split('\n')[0]).ToArray();
+	}
+
 	[Fact]
 	public void OnePlayerScoresByRingsAndSeesResultsAtTheEnd()
 	{
@@ -38,6 +51,8 @@
 		Assert.Contains("TargetRings material=Targets/TargetRing01\nPreShot\n  PreShotPanel\n    Player \"PLAYER 1\"\n    Round \"ROUND 3 OF 3\"\n    Scores \"100 PTS  50 PTS\"\n", output);
 		Assert.Contains("TargetRings material=Targets/TargetRing02\n", output);
 		Assert.True(CGameManager.instance.IsGameOver);
+		Assert.Equal(new[] { "TargetBullseye", "TargetRing01", "TargetRing02" }, RingMaterials(output));
+		Assert.Equal(new[] { "100 PTS", "50 PTS", "25 PTS" }, ShotScores());
 
 		output = Script.Run("show FinalResults", false).Replace("\r", "");
 		Assert.Contains("Rank \"1\"\n      Date \"03/09/2016\"\n      Score \"100 PTS\"\n", output);
@@ -58,7 +73,22 @@
 		// 29.9 scores 25 and 30.1 scores 0.
 		Assert.Contains("Scores \"100 PTS  50 PTS  50 PTS  25 PTS  25 PTS\"", output);
 		Assert.Contains("Score \"0 PTS\"\n      RightDivider\n", Script.Run("show FinalResults", false).Replace("\r", ""));
+		Assert.Equal(new[] { "100 PTS", "50 PTS", "50 PTS", "25 PTS", "25 PTS", "0 PTS" }, ShotScores());
+		Assert.Equal(new[] { "TargetBullseye", "TargetRing01", "TargetRing01", "TargetRing02", "TargetRing02", "TargetEmpty" }, RingMaterials(output));
 		Assert.EndsWith("TargetRings material=Targets/TargetEmpty\nPreShot\nMiniScoreBoard (inactive)\n", output);
+	}
+
+	[Fact]
+	public void ScoresFromTheStraightLineDistanceToThePin()
+	{
+		var output = Game("set Options NumberOfTurns 6\nset Options YardsToPin 150", 1, "158 0", "150 8", "158 8", "142 8", "135 0", "128 0");
+
+		// 8 long or 8 offline alone stays inside the bullseye of about 10 yards, but both together
+		// put the ball about 11.3 yards away; 15 short scores 50 and 22 short scores 25.
+		Assert.Contains("Scores \"100 PTS  100 PTS  50 PTS  50 PTS  50 PTS\"", output);
+		Assert.Equal(new[] { "100 PTS", "100 PTS", "50 PTS", "50 PTS", "50 PTS", "25 PTS" }, ShotScores());
+		Assert.EndsWith("TargetRings material=Targets/TargetRing02\nPreShot\nMiniScoreBoard (inactive)\n", output);
+		Assert.True(CGameManager.instance.IsGameOver);
 	}
 
 	[Fact]
@@ -98,4 +128,18 @@
 		Assert.Equal(13.716f, Host.Find("TargetRings").transform.localScale.x, 3);
 		Assert.Contains("Scores \"25 PTS\"", Script.Run("show PreShot", false));
 	}
+
+	[Theory]
+	[InlineData("MEDIUM", "4.9 5.5 9.9 10.5 14.9 15.5")]
+	[InlineData("HARD", "2.4 2.8 4.9 5.3 7.4 7.8")]
+	public void EachDifficultyScalesEveryRingBoundary(string difficulty, string offlines)
+	{
+		var output = Game("set Options DifficultyTarget " + difficulty + "\nset Options NumberOfTurns 6", 1, offlines.Split(' ').Select(offline => "150 " + offline).ToArray());
+
+		// Medium's rings end near 5, 10 and 15 yards and hard's near 2.5, 5 and 7.5, so each pair
+		// of shots lands just inside and then outside one edge.
+		Assert.Equal(new[] { "100 PTS", "50 PTS", "50 PTS", "25 PTS", "25 PTS", "0 PTS" }, ShotScores());
+		Assert.Equal(new[] { "TargetBullseye", "TargetRing01", "TargetRing01", "TargetRing02", "TargetRing02", "TargetEmpty" }, RingMaterials(output));
+		Assert.EndsWith("TargetRings material=Targets/TargetEmpty\nPreShot\nMiniScoreBoard (inactive)\n", output);
+	}
 }
